When a component from the address list is saved, the code that ties it to its region, district, settlement, street or house repeats the same roundabout parent search. It also writes the same link check in two different shapes, nested in some branches and flat in others. Make this linking read uniformly and briefly, with the same links set in the same cases, so that a real difference between component types stands out.

Every parent search in this step has the form depends.FirstOrDefault(item => item is X) as X. The type is named three times in one statement, once for the variable, once for the test and once for the cast. The test and the cast have to agree by hand: if one is changed and the other is not, the code still compiles and the parent quietly becomes null. The checks that follow are also inconsistent. The district and street branches use one condition, parent != null && (link missing || key differs), while the region link of a settlement and both links of a house split that same condition into two nested ifs. A reader has to work out that the two shapes mean the same thing.

I want depends.OfType<X>().FirstOrDefault() for each search, and the flat condition everywhere. OfType both filters and types the sequence, so the cast goes away and the type is given once on the right-hand side. The standard LINQ operators are already in use here, so nothing new has to be brought in. I considered a shared helper that also compares and assigns, but each branch writes a different property, and a property cannot be passed by reference. Such a helper would need delegates for reading and writing the link, which is harder to read than the two lines it replaces.

Take a list holding region A, settlement B and house C, and save a settlement whose Region is null and whose District is null. Today parent is A, the outer check passes, the inner one passes, and Region becomes A; no district is found, so District stays null. With the flat condition the outcome is identical. If Region already has the key of A, the inner check fails today and the right-hand side of the && fails afterwards, so the existing reference stays in both cases.

The edge cases hold as well. With no parent of the wanted type, FirstOrDefault gives null in both forms, and the short-circuiting && keeps parent.Key from being read. With several candidates, OfType preserves list order, so the first one still wins. A null entry fails the is test today and is skipped by OfType too. The policy address follows a different rule: it fills Settlement and House only when they are empty and never compares keys. I change only its searches and leave its conditions alone, because aligning them with the other branches would overwrite links that are kept today.

Tests should pin down each branch with a missing link, a link with the same key, a link with a different key, and a list without the parent. For the policy address, one case should show that a settlement already set survives a different one in the list. Callers are unaffected: the startup module refers to the class only by its type, and no signature moves.

@@ -153,36 +153,27 @@
 						// key.
 						if (mdl_args is DistrictObject model_district)
 						{
-							RegionObject parent = depends.FirstOrDefault(item => item is RegionObject) as RegionObject;
+							RegionObject parent = depends.OfType<RegionObject>().FirstOrDefault();
 							if (parent != null && (model_district.Region == null || model_district.Region.Key != parent.Key)) model_district.Region = parent;
 						}
 						else if (mdl_args is SettlementObject model_settlement)
 						{
-							RegionObject parent = depends.FirstOrDefault(item => item is RegionObject) as RegionObject;
-							if (parent != null)
-							{
-								if (model_settlement.Region == null || model_settlement.Region.Key != parent.Key) model_settlement.Region = parent;
-							}
-							DistrictObject parent2 = depends.FirstOrDefault(item => item is DistrictObject) as DistrictObject;
+							RegionObject parent = depends.OfType<RegionObject>().FirstOrDefault();
+							if (parent != null && (model_settlement.Region == null || model_settlement.Region.Key != parent.Key)) model_settlement.Region = parent;
+							DistrictObject parent2 = depends.OfType<DistrictObject>().FirstOrDefault();
 							if (parent2 != null && (model_settlement.District == null || model_settlement.District.Key != parent2.Key)) model_settlement.District = parent2;
 						}
 						else if (mdl_args is StreetObject model_street)
 						{
-							SettlementObject parent = depends.FirstOrDefault(item => item is SettlementObject) as SettlementObject;
+							SettlementObject parent = depends.OfType<SettlementObject>().FirstOrDefault();
 							if (parent != null && (model_street.Settlement == null || model_street.Settlement.Key != parent.Key)) model_street.Settlement = parent;
 						}
 						else if (mdl_args is HouseObject model_house)
 						{
-							SettlementObject parent = depends.FirstOrDefault(item => item is SettlementObject) as SettlementObject;
-							if (parent != null)
-							{
-								if (model_house.Settlement == null || model_house.Settlement.Key != parent.Key) model_house.Settlement = parent;
-							}
-							StreetObject parent2 = depends.FirstOrDefault(item => item is StreetObject) as StreetObject;
-							if (parent2 != null)
-							{
-								if (model_house.Street == null || model_house.Street.Key != parent2.Key) model_house.Street = parent2;
-							}
+							SettlementObject parent = depends.OfType<SettlementObject>().FirstOrDefault();
+							if (parent != null && (model_house.Settlement == null || model_house.Settlement.Key != parent.Key)) model_house.Settlement = parent;
+							StreetObject parent2 = depends.OfType<StreetObject>().FirstOrDefault();
+							if (parent2 != null && (model_house.Street == null || model_house.Street.Key != parent2.Key)) model_house.Street = parent2;
 						}
 						mdl_args.CreateInsertCommand().Execute();
 					}
@@ -196,9 +187,9 @@
 				{
 					// Unlike the components above, the policy address keeps any settlement or
 					// house it already has and only fills empty links.
-					SettlementObject parent = depends.FirstOrDefault(item => item is SettlementObject) as SettlementObject;
+					SettlementObject parent = depends.OfType<SettlementObject>().FirstOrDefault();
 					if (parent != null && model_address.Settlement == null) model_address.Settlement = parent;
-					HouseObject parent2 = depends.FirstOrDefault(item => item is HouseObject) as HouseObject;
+					HouseObject parent2 = depends.OfType<HouseObject>().FirstOrDefault();
 					if (parent2 != null && model_address.House == null) model_address.House = parent2;
 					mdl_args.CreateUpdateCommand().Execute();
 				}
